In the window text box dialog, changes to the four border widths never appear in the preview or in a bitmap saved from the dialog; they only take effect after OK. Backing out is also unreliable. Accepting the serial variable dialog changes the caller's text object at once, and opening the bitmap save prompt resizes it, even if the user then cancels. The preview should follow border changes as they are made, and a cancelled dialog should leave the caller's object untouched. OK must still return the same values as today, and a completed bitmap save must still hand back the bitmap's size.

The dialog keeps two objects: _qText, a clone that the preview draws, and _retText, the caller's own instance. The header comment says each control handler writes its change into _qText and redraws. The border boxes break that rule in one direction. The serial variable handler and the bitmap save break it in the other, because both write to _retText before anyone has accepted the dialog.

The border boxes come first. All four ValueChanged handlers do nothing but call pnl_Grid.Refresh(), which repaints a small sample. TopLineWidth and the other three properties are set only in the OK handler, and only on _retText. The clone therefore keeps the borders it was created with for as long as the dialog is open. SaveWindowTextBitmap calls _qText.GetBitmap(), so a bitmap saved after a border change probably carries the old borders too.

Take a text box with no borders and set the top box to 0.5. Today the sample repaints, _qText.TopLineWidth stays 0 and the preview is not redrawn. The new width first exists when OK passes the box through UnitReturn into _retText. With the new handlers the same step stores the converted width in _qText and calls DrawPreViewArea, so the preview redraws with it. A bitmap taken from the clone also starts from that value.

The second problem is the early writes. When the serial variable dialog returns OK, langsetGeneral_Click fills _qText and then copies Data and DispData into _retText. If the caller's object holds "ABC", that dialog returns "XYZ" and the user cancels the main dialog, the caller is still left with "XYZ". DrawArea passes the drawing object itself to this form, so the leftover lands on a live label object and not on a throwaway copy.

SaveWindowTextBitmap has the same flaw in its sizes. It sets BoundRectWidth and BoundRectHeight on _retText from the bitmap before it shows the save prompt. With a 250 by 100 object and a 300 by 120 bitmap, dismissing the prompt returns false and leaves the form open, yet the caller's object is already 300 by 120. Cancelling the form afterwards does not restore it. I move the two assignments to just after image.Save, so a dismissed prompt or a failed save leaves the object alone, while a successful save still hands over 300 and 120.

One alternative is to take a snapshot of _retText and restore it on Cancel. That would mean listing every field that might have been touched, and it would also have to cover closing the form by its title bar. It treats the symptom, since the clone already exists for exactly this purpose. Making every handler write to the clone, and only acceptance write to the caller, needs no restore step.

That leads me to split the OK handler in two. Today it mixes values read from controls with values copied from the clone, which is how the borders can skip the clone without it standing out. StoreControlValues now brings the clone up to date with the controls, and CopyEditsToResult copies clone to caller. The two unused locals in the handler, temp and Angle, go away with the rewrite.

I could drop StoreControlValues and trust the change handlers to have filled the clone already. I don't, because a NumericUpDown can hold typed text that it has not committed, and reading its Value property is what commits it. The present handler reads Value on the spacing boxes at OK, so an entry confirmed with the Enter key is picked up. Reading the controls again keeps that behaviour. It also covers the name, the lock, the no-print option and the leading-zero option, which OK takes from their controls today.

The mappings have to stay exactly as they are. Horizontal index 0 is Left, 1 is Center and anything else is Right; the vertical choice follows the same scheme with Top, Middle and Bottom. The times value is still stored in tenths, so 1.5 becomes 15. With no script selected, _retText.FontScript keeps its old value today. In the new code the clone keeps its own, which began as a copy of the same object, so the result does not change. I also keep the copying order close to the present one, with Font and Direction still set before the bound sizes, in case any of those setters affects another.

Loading needs care. SetValue fills the border boxes one after another, and each assignment that changes a value raises ValueChanged. If a handler stored all four boxes at that point, setting the right box would push the initial values of the other three over borders that have not been read yet. With 4 dots stored on every side, the left, top and bottom borders could be lost before they were shown. So _bordersLoaded starts false, and until it is true the shared handler only repaints the sample, as it does now.

Once the last box is filled, SetValue sets the flag and stores the boxes in the clone once. This matters when a stored border is outside a box's range: the box then holds the clamped value, and OK would save that value. Storing it straight away makes the preview open with what OK would write, not with a width the dialog cannot keep. The caller's object is not touched by this, so opening and cancelling still changes nothing in it.

One detail in StoreBorderWidths deserves a check. NumericUpDown raises ValueChanged before it refreshes its displayed text, so the preview is right only if UnitReturn reads Value and not Text. It probably does, since it receives the control itself. If it read the text instead, the preview would lag one step behind the arrows, but OK would still be correct because it reads the boxes again at the end.

I also want to check SavePrintJobData, which still runs after the serial variable dialog whatever its result. It probably stores print job state and not this text object, but if it relied on _retText already holding the new text, it would now see the old text until OK. A bitmap accepted after the serial variable dialog behaves a little differently too: it returns the size and the file name but no longer the new text. Ordinary typed text was never returned on that path either, so the two now agree.

Tests should pin down both directions. Changing each border box should change the matching property on the clone and leave the other three alone, and opening a box with four different borders should keep all four. Accepting the serial variable dialog and then cancelling should leave Data and DispData as they were, and dismissing the save prompt should leave the bound sizes as they were. Pressing OK should return the same field values as before, including a spacing value typed but not yet committed.

@@ -2,7 +2,8 @@
  * Runs a modal editor for one window text box object on a label. The constructor clones the
  * caller's object into _qText, the working copy. Each control handler writes its change into
  * _qText and calls DrawPreViewArea, which repaints the preview panel and resets the scroll bars.
- * The OK handler copies the edited values into _retText, the caller's own instance. The text box
+ * Only accepting the dialog writes to _retText, the caller's own instance: OK copies the edited
+ * values into it, and a completed bitmap save sets its size. The text box
  * setTextData is the main sync point: its TextChanged handler keeps _qText.Data and DispData equal
  * to what is typed. Load fills the controls from the clone; Shown then places the caret.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private GdiWindowTextBoxID _qText;
         /// <summary>
-        /// The object passed in by the caller. It is written at OK, and also by
-        /// langsetGeneral_Click and SaveWindowTextBitmap, which change it before the dialog closes.
+        /// The object passed in by the caller. It is written only when the dialog is accepted: by
+        /// CopyEditsToResult at OK, and by SaveWindowTextBitmap once the bitmap file is saved.
         /// </summary>
         private GdiWindowTextBoxID _retText;
 	    private ResourceManager rm;
@@ -60,6 +61,11 @@
         /// caret at the end.
         /// </summary>
         public bool isSelectAllText = false;
+        /// <summary>
+        /// False until SetValue has filled all four border boxes. Before that, a change in one box
+        /// must not store the others, which do not hold the clone's borders yet.
+        /// </summary>
+        private bool _bordersLoaded = false;
 
         public GdiWinTextBoxIDDlg(TabColorScheme colorSchem, GdiWindowTextBoxID qText)
         {
@@ -86,51 +92,91 @@
         }
 
         /// <summary>
-        /// OK handler. It copies the line spacing controls and the clone's edited fields into
+        /// OK handler. It brings the clone up to date with the controls and copies the clone into
         /// _retText, then sets DialogResult to OK, which closes the modal dialog.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            string temp;
-            temp = setTextData.Text.Trim();
-            _retText.LineSpacing = (LineSpacing)Cbo_SpacingRule.SelectedIndex;
-            _retText.LineHeight = (int)Num_LineSpacing.Value;
-            _retText.DotBeforePara = (int)Num_LineSpacingBefore.Value;
-            _retText.DotAfterPara = (int)Num_LineSpacingAfter.Value;
+            StoreControlValues();
+            CopyEditsToResult();
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the control values into the clone. Some of them have no change handler that does
+        /// so, and reading Value also commits text typed into a spin box but not yet validated.
+        /// </summary>
+        private void StoreControlValues()
+        {
+            _qText.LineSpacing = (LineSpacing)Cbo_SpacingRule.SelectedIndex;
+            _qText.LineHeight = (int)Num_LineSpacing.Value;
+            _qText.DotBeforePara = (int)Num_LineSpacingBefore.Value;
+            _qText.DotAfterPara = (int)Num_LineSpacingAfter.Value;
             // Stored as tenths in an int. A value of 1.5 becomes 15, matching the /10 read back in
             // Load.
-            _retText.Multiple = (int)((float)Num_Times.Value * 10);
-            Orientation Angle = _retText.Direction;
-            _retText.Data = _qText.Data;
-            _retText.DispData = _qText.DispData;
-            _retText.Name = setComponentName.Text;
-            _retText.Font = _qText.Font;
-            _retText.Direction = _qText.Direction;
-
-            _retText.BoundRectWidth = _qText.BoundRectWidth;
-            _retText.BoundRectHeight = _qText.BoundRectHeight;
-            _retText.Locked = langsetLock.Checked;
-            _retText.bSpaceCropping = _qText.bSpaceCropping;
+            _qText.Multiple = (int)((float)Num_Times.Value * 10);
+            _qText.Name = setComponentName.Text;
+            _qText.Locked = langsetLock.Checked;
             // Index 0 maps to Left and 1 to Center. Any other index, including -1 when nothing is
             // chosen, maps to Right.
             if (Cbo_HAlign.SelectedIndex == 0)
-                _retText.Alignment = TextAlignment.Left;
+                _qText.Alignment = TextAlignment.Left;
             else if (Cbo_HAlign.SelectedIndex == 1)
-                _retText.Alignment = TextAlignment.Center;
-            else
-                _retText.Alignment = TextAlignment.Right;
+                _qText.Alignment = TextAlignment.Center;
+            else
+                _qText.Alignment = TextAlignment.Right;
 
             // Same scheme as the horizontal alignment: 0 is Top, 1 is Middle, and anything else is
             // Bottom.
             if (Cbo_VAlign.SelectedIndex == 0)
-                _retText.BoundingAlignment = PageAlignment.Top;
+                _qText.BoundingAlignment = PageAlignment.Top;
             else if (Cbo_VAlign.SelectedIndex == 1)
-                _retText.BoundingAlignment = PageAlignment.Middle;
-            else
-                _retText.BoundingAlignment = PageAlignment.Bottom;
-
-            _retText.IsPrint = !Chk_NoPrint.Checked;
-            _retText.bRemovePreZeroAndEmpty = Chk_DelPreZeroAndEmpty.Checked;
+                _qText.BoundingAlignment = PageAlignment.Middle;
+            else
+                _qText.BoundingAlignment = PageAlignment.Bottom;
+
+            _qText.IsPrint = !Chk_NoPrint.Checked;
+            _qText.bRemovePreZeroAndEmpty = Chk_DelPreZeroAndEmpty.Checked;
+
+            // With no selection the FontScript of the clone keeps its old value. Otherwise it is
+            // matched by the item's ToString against "Hebrew".
+            if (cbxE_LangScript.SelectedItem != null)
+            {
+                if (cbxE_LangScript.SelectedItem.ToString() == "Hebrew")
+                    _qText.FontScript = FontScript.hebrew;
+                else
+                    _qText.FontScript = FontScript.normal;
+            }
+
+            StoreBorderWidths();
+        }
+
+        /// <summary>
+        /// Copies every field the dialog can edit from the clone into the caller's object. The
+        /// clone's X, Y and Selected belong to the preview and are left out.
+        /// </summary>
+        private void CopyEditsToResult()
+        {
+            _retText.LineSpacing = _qText.LineSpacing;
+            _retText.LineHeight = _qText.LineHeight;
+            _retText.DotBeforePara = _qText.DotBeforePara;
+            _retText.DotAfterPara = _qText.DotAfterPara;
+            _retText.Multiple = _qText.Multiple;
+            _retText.Data = _qText.Data;
+            _retText.DispData = _qText.DispData;
+            _retText.Name = _qText.Name;
+            _retText.Font = _qText.Font;
+            _retText.Direction = _qText.Direction;
+
+            _retText.BoundRectWidth = _qText.BoundRectWidth;
+            _retText.BoundRectHeight = _qText.BoundRectHeight;
+            _retText.Locked = _qText.Locked;
+            _retText.bSpaceCropping = _qText.bSpaceCropping;
+            _retText.Alignment = _qText.Alignment;
+            _retText.BoundingAlignment = _qText.BoundingAlignment;
+            _retText.IsPrint = _qText.IsPrint;
+            _retText.bRemovePreZeroAndEmpty = _qText.bRemovePreZeroAndEmpty;
 
             _retText.FormatType = _qText.FormatType;
             _retText.P1 = _qText.P1;
@@ -138,27 +184,14 @@
             _retText.P3 = _qText.P3;
             _retText.P4 = _qText.P4;
 
-            // With no selection the FontScript of _retText keeps its old value. Otherwise it is
-            // matched by the item's ToString against "Hebrew".
-            if (cbxE_LangScript.SelectedItem != null)
-            {
-                if (cbxE_LangScript.SelectedItem.ToString() == "Hebrew")
-                    _retText.FontScript = FontScript.hebrew;
-                else
-                    _retText.FontScript = FontScript.normal;
-            }
-
+            _retText.FontScript = _qText.FontScript;
             _retText.bUseWidthRadio = _qText.bUseWidthRadio;
             _retText.WidthRadio = _qText.WidthRadio;
 
-            // The four border widths are read from the spin boxes through UnitReturn with the mm
-            // unit. SetValue filled those boxes from dot values converted to mm.
-            _retText.TopLineWidth = (float)UnitReturn(num_topwidth, SCALE_UNIT.scMM);
-            _retText.BottomLineWidth = (float)UnitReturn(num_bottomwidth, SCALE_UNIT.scMM);
-            _retText.LeftLineWidth = (float)UnitReturn(num_leftwidth, SCALE_UNIT.scMM);
-            _retText.RightLineWidth = (float)UnitReturn(num_rigjtwidth, SCALE_UNIT.scMM);
-
-            this.DialogResult = DialogResult.OK;
+            _retText.TopLineWidth = _qText.TopLineWidth;
+            _retText.BottomLineWidth = _qText.BottomLineWidth;
+            _retText.LeftLineWidth = _qText.LeftLineWidth;
+            _retText.RightLineWidth = _qText.RightLineWidth;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -363,12 +396,7 @@
 
         private bool SaveWindowTextBitmap()
         {
-            // The bitmap size becomes the new bound size of _retText. This is written before the
-            // save dialog, so it stays changed even if the save is cancelled.
             Bitmap image = _qText.GetBitmap();
-
-            _retText.BoundRectWidth = image.Width;
-            _retText.BoundRectHeight = image.Height;
 
             // The seed is the current millisecond, 0 to 999. The suggested name pads the random
             // number to at least five digits, for example 42 becomes "Text_00042".
@@ -382,6 +410,11 @@
                 return false;
             ImageName = dlg.FileName;
             image.Save(ImageName, System.Drawing.Imaging.ImageFormat.Bmp);
+
+            // The bitmap size becomes the new bound size of _retText. It is written only now, so a
+            // cancelled or failed save leaves the caller's object as it was.
+            _retText.BoundRectWidth = image.Width;
+            _retText.BoundRectHeight = image.Height;
             return true;
         }
 
@@ -432,10 +465,8 @@
                 _qText.DispData = temp;
                 setTextData.Text = DataDlg.strtemp;
                 _qText.Data = setTextData.Text;
-                // The result goes straight into _retText as well, so it persists even if the main
-                // dialog is later cancelled.
-                _retText.Data = _qText.Data;
-                _retText.DispData = _qText.DispData;
+                // Only the clone changes here. The result reaches _retText at OK, so cancelling the
+                // main dialog discards it.
 
             }
             // Runs whether or not the data dialog returned OK.
@@ -556,6 +587,10 @@
             SetNumUpDnValueF(num_leftwidth, TelleRo.Func.DotToMm(printjob1.Setup.Dpi, _qText.LeftLineWidth));
             SetNumUpDnValueF(num_topwidth, TelleRo.Func.DotToMm(printjob1.Setup.Dpi, _qText.TopLineWidth));
             SetNumUpDnValueF(num_bottomwidth, TelleRo.Func.DotToMm(printjob1.Setup.Dpi, _qText.BottomLineWidth));
+            // All four boxes are filled, so the clone can follow them from here on. Storing them
+            // once makes the preview open with the clamped widths that OK would save.
+            _bordersLoaded = true;
+            StoreBorderWidths();
         }
 
         /// <summary>
@@ -916,25 +951,47 @@
             g.FillRectangle(new SolidBrush(Color.FromArgb(255, Color.Black)), 0, 0, (float)this.num_leftwidth.Value, h);
         }
 
+        /// <summary>
+        /// Reads the four border widths from the spin boxes into the clone, through UnitReturn with
+        /// the mm unit. SetValue filled those boxes from dot values converted to mm.
+        /// </summary>
+        private void StoreBorderWidths()
+        {
+            _qText.TopLineWidth = (float)UnitReturn(num_topwidth, SCALE_UNIT.scMM);
+            _qText.BottomLineWidth = (float)UnitReturn(num_bottomwidth, SCALE_UNIT.scMM);
+            _qText.LeftLineWidth = (float)UnitReturn(num_leftwidth, SCALE_UNIT.scMM);
+            _qText.RightLineWidth = (float)UnitReturn(num_rigjtwidth, SCALE_UNIT.scMM);
+        }
+
+        private void UpdateBorderPreview()
+        {
+            // The sample always follows the boxes. The clone and the preview follow only after
+            // SetValue has loaded every box.
+            pnl_Grid.Refresh();
+            if (!_bordersLoaded)
+                return;
+            StoreBorderWidths();
+            DrawPreViewArea();
+        }
+
         private void num_rigjtwidth_ValueChanged(object sender, EventArgs e)
         {
-            // The border boxes only repaint the sample. Their values reach _retText at OK.
-            pnl_Grid.Refresh();
+            UpdateBorderPreview();
         }
 
         private void num_topwidth_ValueChanged(object sender, EventArgs e)
         {
-            pnl_Grid.Refresh();
+            UpdateBorderPreview();
         }
 
         private void num_leftwidth_ValueChanged(object sender, EventArgs e)
         {
-            pnl_Grid.Refresh();
+            UpdateBorderPreview();
         }
 
         private void num_bottomwidth_ValueChanged(object sender, EventArgs e)
         {
-            pnl_Grid.Refresh();
+            UpdateBorderPreview();
         }
 
         private void Btn_DataFormat_Click(object sender, EventArgs e)
